The activity categories are too coarse for a theatre's usual schedule. Among the rehearsals by group, only the solo rehearsal has its own category. Lighting and sound rehearsals cannot be told apart from other technical work. Nothing stands for run-throughs or for piano and full main rehearsals (Hauptproben), nor for a production's last performance, guest performances or school performances. Planners therefore have to file these under a neighbouring category, and filtering by category cannot separate them. Please make each of them available as a category of its own. Existing categories must keep their names and numeric values.

The enum gives each kind of activity a fixed number, and that number is all a category carries. Where the list has no entry, the distinction cannot be expressed at all. SoloRehearsal at 100 is followed directly by the Technik region, so an ensemble, chorus, orchestra or ballet rehearsal has no counterpart to the solo one. The technical block stops at TechnicalSetup, 420, without lighting or sound. RehearsalStart at 810 is followed straight away by "Probenende", with no entry for the run-throughs and main rehearsals that a production goes through on the way. The list ends with RevivalPerformance at 2020, so a last night, a guest performance and a school performance have no entry either.

This matters because other code selects by category. A field converter keeps only those activities whose category is contained in its configured ActivityTypeCategories. If a lighting rehearsal has to be stored as a technical rehearsal or a setup, that filter has nothing to distinguish it by. The remedy belongs in the enum itself, since a free text or an extra flag beside the category would not be reached by such a filter.

I give each new entry an explicit number that continues the steps of ten already used in the enum. After 100 come 110 to 140 for ensemble, chorus, orchestra and ballet. After 420 come 430 and 440 for lighting and sound. After 810 come 820 for the run-through, 830 for the piano main rehearsal and 840 for the main rehearsal. After 2020 come 2030, 2040 and 2050 for the last performance, the guest performance and the school performance. Each entry thus sorts directly behind its relatives, and all values fit easily into a short.

Leaving the values implicit would be shorter, but an entry without a number takes its predecessor's value plus one, and inserting another entry later would shift it. These numbers are probably stored with the activity types, so a value that moves would silently give saved data a different meaning. For the same reason I renumber nothing. I also considered one generic entry for ensemble work of any kind, but chorus, orchestra and ballet are usually scheduled separately, and a merged entry would recreate the coarseness I want to remove.

Two examples show the effect. Today Enum.TryParse with the text "LightingRehearsal" returns false, and casting 430 to the enum and calling ToString yields "430", because no entry has that value. With the new entry the parse succeeds with the value 430, and ToString yields "LightingRehearsal". The number 2020 still yields "RevivalPerformance", since that line stays as it is.

One consequence needs care. The XML export writes IsPerformance as true only when the category equals Performance exactly. An activity type that someone moves from Performance to GuestPerformance will therefore be exported with "false" where it said "true" before. RevivalPerformance is already treated that way, so the new entries follow the existing behaviour, and nothing changes for activity types that nobody reclassifies. Whether the export should regard all performance-like categories as performances is a separate question, which I leave alone here.

The display names still have to be checked. Most summaries carry the German label in quotation marks, and I follow that form, so "Beleuchtungsprobe" or "Derniere" is the intended text. The translated names shown to users probably come from resources elsewhere, and those would need matching entries for the twelve new names. Any switch or numeric range check over the categories should also be looked through, as it may now meet values it has not seen before.

A test should pin down the number behind each new name, because those values must not drift once they are in use. It should also assert that no two names share a value, since C# accepts duplicates without complaint, and that 100, 420, 810 and 2020 still map to their present names. A further case could go through all entries and check that each has a non-empty display text, which would expose a forgotten translation.

@@ -35,6 +35,22 @@
     /// "Soloprobe"
     /// </summary>
     SoloRehearsal = 100,
+    /// <summary>
+    /// "Ensembleprobe"
+    /// </summary>
+    EnsembleRehearsal = 110,
+    /// <summary>
+    /// "Chorprobe"
+    /// </summary>
+    ChorusRehearsal = 120,
+    /// <summary>
+    /// "Orchesterprobe"
+    /// </summary>
+    OrchestraRehearsal = 130,
+    /// <summary>
+    /// "Ballettprobe"
+    /// </summary>
+    BalletRehearsal = 140,
     #region Technik
     /// <summary>
     /// "Technische Gewerke"
@@ -52,6 +68,14 @@
     /// "Technische Einrichtung"
     /// </summary>
     TechnicalSetup = 420,
+    /// <summary>
+    /// "Beleuchtungsprobe"
+    /// </summary>
+    LightingRehearsal = 430,
+    /// <summary>
+    /// "Tonprobe"
+    /// </summary>
+    SoundRehearsal = 440,
     #endregion
     /// <summary>
     /// "Sonstige Proben"
@@ -65,6 +89,18 @@
     /// "Probenbeginn"
     /// </summary>
     RehearsalStart = 810,
+    /// <summary>
+    /// "Durchlaufprobe"
+    /// </summary>
+    RunThroughRehearsal = 820,
+    /// <summary>
+    /// "Klavierhauptprobe"
+    /// </summary>
+    PianoMainRehearsal = 830,
+    /// <summary>
+    /// "Hauptprobe"
+    /// </summary>
+    MainRehearsal = 840,
     /// <summary>
     /// "Probenende"
     /// </summary>
@@ -103,5 +139,17 @@
     /// "Wiederaufnahme"
     /// </summary>
     RevivalPerformance = 2020,
+    /// <summary>
+    /// "Derniere"
+    /// </summary>
+    FinalPerformance = 2030,
+    /// <summary>
+    /// "Gastspiel"
+    /// </summary>
+    GuestPerformance = 2040,
+    /// <summary>
+    /// "Schulvorstellung"
+    /// </summary>
+    SchoolPerformance = 2050,
     #endregion
 }
